Routes can only be looked up by one CEP at a time, and a CEP without a route counts as an error. A caller with a batch of addresses has to repeat the call and gets an error for every unknown CEP.

We want to look up several CEPs in one call. Each route found should be matched to the CEP as the caller wrote it, with repeats answered once. CEPs without a route should come back separately, not as errors. An empty list, a blank entry or a failed load should fail the whole call. The single lookup must behave as before.

ConsultarPorCEP answers for exactly one CEP. It reduces the text with RetornaNumeros, asks GetRotaCEP for a route id, builds a Rota with that id and has Ler fill it. A blank id leads to the error "Nenhuma rota encontrada para o CEP informado." and null. That suits a question about a single address, where an unknown CEP is the whole answer.

It suits a batch badly. A caller with three CEPs, one of them outside every route, makes three calls and ends up with two routes and one recorded error. The error says that no route was found but does not carry the CEP, so the caller has to keep its own account of which call failed. An unknown CEP among many is ordinary data, and it should not look like a failed request.

So I want a second public method, ConsultarPorCEPs, that takes a sequence of CEPs and returns a dictionary of routes, plus an out list of the CEPs that have none. The out parameter follows a habit this class already has: Listar hands back its extra value through one. Changing the parameter of ConsultarPorCEP instead would break whoever calls it now, so the single form keeps its name, parameter and result.

The simplest implementation would loop over ConsultarPorCEP, but that does not work. It returns null both for an unknown CEP and for a route that fails to load, and it adds an error in both cases. The loop could not tell the two apart, and the unknown CEPs would still leave errors behind. The distinction has to be drawn one level lower, before any error is recorded.

I therefore move the id lookup and the load into a private helper, LerRotaPorCEP, which records nothing. It returns null only when the id is blank. Otherwise it returns the Rota object, and its out value retorno holds whatever Ler reports, where a non-empty string means that the load failed. Each public method then decides what these outcomes mean to it. A copy of the same steps inside the new method would also work, but then a later change to how a CEP resolves would have to be made twice.

For ConsultarPorCEP the order of decisions stays as it is. A blank id gives a null rota and the same "Nenhuma rota" text, and a non-empty retorno is still passed to AdicionaErro unchanged. I leave the RetornaNumeros call where it is, ahead of the try, and have the helper take digits. Moving that call into the helper would put it inside the try and alter what happens if it ever throws.

The dictionary is keyed by the CEP as received, not by its digits. A caller that sends "01310-100" should find its answer under "01310-100" without knowing that the service strips the hyphen. The consequence is that "01310-100" and "01310100" in one batch are two keys, each looked up and each with its own entry. An exact repeat is removed by Distinct before the loop, which also keeps Add from throwing on a duplicate key.

Take an example in which "01310-100" resolves to route "7" and "99999-999" resolves to nothing. Today the first call returns route "7", and the second adds the "Nenhuma rota" error and returns null. With the new method, passing "01310-100", "99999-999" and "01310-100" again returns a dictionary with one entry, "01310-100" mapped to route "7", and a cepsSemRota holding just "99999-999". No error is added. Passing "99999-999" alone to ConsultarPorCEP still gives the error and null.

Bad input is handled before any lookup. A null or empty sequence adds "Lista de CEPs nula ou vazia." and returns null. A null, empty or blank entry rejects the whole batch with a message about an empty CEP. I prefer that to skipping the entry, because a blank CEP is a mistake in the caller's data and not an address without a route, and a null could not serve as a dictionary key anyway.

A failed load is a different matter from an unknown CEP: the route exists but could not be read, so a partial result would mislead. In that case the method adds an error and returns null for the batch. The text puts the CEP in front of what Ler reports, since the report alone may not tell which of several entries caused it. Exceptions inside the loop end the same way, through AdicionaErro and null. The missing CEPs are collected in a local list and handed over only on success, so cepsSemRota is empty whenever the result is null.

Each distinct CEP still costs its own GetRotaCEP call and, when found, its own Ler. A set-based query would be faster for long batches, but it belongs in the persistence class and is a larger change than this need justifies. The service is probably also reached through an interface; if so, the new method has to be declared there before those callers can use it, and that still has to be checked. The class itself compiles without it.

Tests should pin down the mixed batch above, including the absence of errors, and the two spellings of one CEP yielding two keys. They should also cover the empty list, a batch with one blank entry, and a load failure in second position, where the result is null, cepsSemRota is empty and the error names the right CEP. For ConsultarPorCEP, the found, unknown and failed-load cases deserve a check that texts and results are what they are now, since its lookup passes through the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Looks up routes by CEP and lists all routes, reading straight through the static RotaXDAL
+ * Looks up routes by one or several CEPs and lists all routes, reading through the static RotaXDAL
  * persistence class, since the constructor takes no data service. Each method reports failure by
  * adding an error tagged with its method name and returning null. ConsultarPorCEP resolves a route
- * id from the CEP, loads that route and converts it to RotaAPI. consultarRotaVendedorPorCEP
+ * id from the CEP, loads that route and converts it to RotaAPI. ConsultarPorCEPs does so for
+ * several CEPs and hands back those without a route apart. consultarRotaVendedorPorCEP
  * returns the persistence result as it comes. Listar also returns the largest route id as its
  * mark.
  */
@@ -26,6 +27,22 @@
         {
         }
 
+        // Takes the CEP already reduced to digits. Null means that the CEP has no route.
+        // Otherwise retorno holds what Ler reports: a non-empty string is the error text of a
+        // failed load. On success, the same rota object built from the id is the loaded route.
+        private static Rota LerRotaPorCEP(string cep, out string retorno)
+        {
+            retorno = "";
+            var id = Persistencia.Comercial.RotaXDAL.GetRotaCEP(cep);
+            if (StringVaziaNulaEmBranco(id))
+            {
+                return null;
+            }
+            Rota rota = new(){ Id = id };
+            retorno = Persistencia.Comercial.RotaXDAL.Ler(rota);
+            return rota;
+        }
+
         public RotaAPI ConsultarPorCEP(string cep)
         {
             string metodo = "ConsultarPorCEP";
@@ -39,22 +56,66 @@
             cep = RetornaNumeros(cep);
             try
             {
-                var id = Persistencia.Comercial.RotaXDAL.GetRotaCEP(cep);
-                if (StringVaziaNulaEmBranco(id))
+                var rota = LerRotaPorCEP(cep, out string retorno);
+                if (rota == null)
                 {
                     AdicionaErro("Nenhuma rota encontrada para o CEP informado.", metodo);
                     return null;
                 }
-                Rota rota = new(){ Id = id };
-                var retorno = Persistencia.Comercial.RotaXDAL.Ler(rota);
-                // Ler reports failure as a non-empty string, which becomes the error text. On
-                // success, the same rota object built from the id is converted.
+                // A non-empty retorno means that the load failed, and becomes the error text.
                 if (!StringVaziaNulaEmBranco(retorno))
                 {
                     AdicionaErro(retorno, metodo);
                     return null;
                 }
                 return RotaAPI.Converter(rota);
+            }
+            catch (Exception ex)
+            {
+                AdicionaErro(ex, metodo);
+                return null;
+            }
+        }
+
+        // The result is keyed by each CEP as received, and a repeated CEP is looked up once. A CEP
+        // without a route is no error here: it goes to cepsSemRota, which stays empty when the
+        // call fails and returns null.
+        public Dictionary<string, RotaAPI> ConsultarPorCEPs(IEnumerable<string> ceps, out List<string> cepsSemRota)
+        {
+            string metodo = "ConsultarPorCEPs";
+            cepsSemRota = new List<string>();
+            try
+            {
+                var lista = ceps?.Distinct().ToList();
+                if (lista == null || lista.Count == 0)
+                {
+                    AdicionaErro("Lista de CEPs nula ou vazia.", metodo);
+                    return null;
+                }
+                if (lista.Any(c => StringVaziaNulaEmBranco(c)))
+                {
+                    AdicionaErro("Valor do CEP nulo ou vazio.", metodo);
+                    return null;
+                }
+                var rotas = new Dictionary<string, RotaAPI>();
+                var semRota = new List<string>();
+                foreach (var cep in lista)
+                {
+                    var rota = LerRotaPorCEP(RetornaNumeros(cep), out string retorno);
+                    if (rota == null)
+                    {
+                        semRota.Add(cep);
+                        continue;
+                    }
+                    if (!StringVaziaNulaEmBranco(retorno))
+                    {
+                        AdicionaErro($"CEP {cep}: {retorno}", metodo);
+                        return null;
+                    }
+                    rotas.Add(cep, RotaAPI.Converter(rota));
+                }
+                cepsSemRota = semRota;
+                return rotas;
             }
             catch (Exception ex)
             {
